Every real time S3 discovery that this factory creates gets a log aggregator with the same hard-coded name, "s3RtpLog". When several storages are watched at once, the name does not tell them apart, and a deployment cannot change it without editing the class.

Let whoever constructs the factory decide the aggregator name per storage. If the choice for a storage comes back null or blank, keep "s3RtpLog". Omitting the means of choosing altogether, by passing null, should fail at construction like any other missing dependency. Existing construction and the current service registration must keep working with today's name.

Real time discovery is the one place where this factory asks for a log aggregator, and it passes the literal "s3RtpLog" to CreateLogAggregator. The storage is at hand in the same method, since its credentials go into the S3 client, but it has no influence on the name. Two calls with two different storages therefore ask for an aggregator under an identical name. That is harmless with a single storage and awkward as soon as there are several.

What a good name looks like is a matter for the deployment. Some will want one name for all, some a name per storage, some a special name for one busy storage only. So I want the factory to accept a function from AwsSdkStorage to string instead of building a name itself. Composing one from storage properties here would impose a convention and would change the name everybody gets today, which other tooling may well depend on.

The choice belongs at construction. The program registers the class as a singleton behind IAwsSdkDiscoveryFactory, so callers most likely hold the interface, and an extra argument on the concrete CreateAwsSdkRtpDiscovery would be out of their reach. Extending the interface would also mean changing another file. A function given once to the factory serves every later call, and because it receives the storage each time, it can still answer differently for each one.

I prefer a second constructor to an optional parameter on the present one. The nine-parameter signature stays exactly as it is, so code compiled against it keeps working, and I avoid a null default whose meaning would have to be explained. The old constructor forwards its arguments together with a function that always returns the default name. All checks and assignments then live in a single body, and the two constructors cannot drift apart.

The registration needs a moment's thought, because the container now has two constructors to pick from. The built-in .NET container takes the one with the most parameters it can satisfy. As long as no Func<AwsSdkStorage, string> is registered, that is the nine-parameter one, so AddSingleton<IAwsSdkDiscoveryFactory, AwsSdkDiscoveryFactory>() behaves as before. Registering such a function makes the longer constructor eligible, which is a convenient way to switch the option on. The longer parameter list contains the shorter one, so the choice is never ambiguous.

A function can have no opinion about a given storage. It would be unkind to hand null or an empty name to the aggregator factory in that case, and I would have to check what that does with it. Treating null, empty and whitespace-only results as "no preference" and falling back to "s3RtpLog" lets someone write a function that names one storage and ignores the rest. A null function is different: that is a wiring mistake, and it should raise ArgumentNullException in the constructor, in line with the guards already there.

Order matters a little inside CreateAwsSdkRtpDiscovery. The arguments are evaluated left to right, so the S3 client is created before the aggregator. If the name were worked out in the argument position and the supplied function threw, a freshly created client would be left with no owner. I therefore settle the name in a local before the return expression. With the default function this adds no new failure: it ignores its argument, so a null storage still gets as far as the read of StorageCredentials and fails there as it does today.

Take two storages, A and B. At present both calls lead to CreateLogAggregator("s3RtpLog"). With a function that returns "s3RtpLog-archive" for A and null for B, the call for A asks for "s3RtpLog-archive" and the call for B still asks for "s3RtpLog". A factory built through the nine-parameter constructor asks for "s3RtpLog" both times. A name that is not blank is passed on untouched, with no trimming, so " archive" keeps its leading space; tidying it up silently would only surprise the person who chose it.

The comment in the real time method states the fixed name as fact, so it has to be reworded along with the behaviour. The literal itself moves into a private constant, because both the forwarding constructor and the blank fallback need it. The function gets its own summary rather than joining the shared dependencies above it, since it is used by the factory and never handed to a discovery.

Tests should pin the name that reaches CreateLogAggregator, using a substitute ILogAggregatorFactory: the default through the short constructor, a chosen name through the long one, and the fallback for null, "" and "  ". One more should check that a null function throws with the parameter name realTimeLogNameSelector. The last one worth having uses a function that throws and asserts that CreateAmazonS3Client is never called, because that ordering is easy to lose in a later tidy-up.

@@ -27,6 +27,16 @@
     private readonly IScanCacheManager _scanCacheManager;
 
     /// <summary>
+    /// Log aggregator name for real time discovery when no other name is chosen.
+    /// </summary>
+    private const string DefaultRealTimeLogName = "s3RtpLog";
+
+    /// <summary>
+    /// Chooses the log aggregator name for the storage a real time discovery is created for.
+    /// </summary>
+    private readonly Func<AwsSdkStorage, string> _realTimeLogNameSelector;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AwsSdkDiscoveryFactory"/> class.
     /// </summary>
     /// <param name="eventBus">The event bus service for publishing file discovery events.</param>
@@ -47,6 +57,37 @@
         IAmazonClientFactory amazonClientFactory,
         IDiscoveryErrorHandler discoveryErrorHandler,
         IScanCacheManager scanCacheManager)
+        : this(eventBus, fileProvider, scanProvider, fileIdentityServiceFactory, processLogService,
+            logAggregatorFactory, amazonClientFactory, discoveryErrorHandler, scanCacheManager,
+            _ => DefaultRealTimeLogName)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AwsSdkDiscoveryFactory"/> class that chooses the
+    /// log aggregator name of real time discoveries per storage.
+    /// </summary>
+    /// <param name="eventBus">The event bus service for publishing file discovery events.</param>
+    /// <param name="fileProvider">The file provider for database operations.</param>
+    /// <param name="scanProvider">The scan provider for scan database operations.</param>
+    /// <param name="fileIdentityServiceFactory">The factory for creating file identity services.</param>
+    /// <param name="processLogService">The process log service for logging discovery status.</param>
+    /// <param name="logAggregatorFactory">The factory for creating log aggregators.</param>
+    /// <param name="amazonClientFactory">The factory for creating AWS S3 clients.</param>
+    /// <param name="discoveryErrorHandler">The error handler for discovery operations.</param>
+    /// <param name="scanCacheManager">The cache manager for scans.</param>
+    /// <param name="realTimeLogNameSelector">Returns the log aggregator name for a storage; a null or
+    /// blank result selects the default name.</param>
+    public AwsSdkDiscoveryFactory(IEventBusService eventBus,
+        IFileProvider fileProvider,
+        IScanProvider scanProvider,
+        IFileIdentityServiceFactory fileIdentityServiceFactory,
+        IProcessLogService processLogService,
+        ILogAggregatorFactory logAggregatorFactory,
+        IAmazonClientFactory amazonClientFactory,
+        IDiscoveryErrorHandler discoveryErrorHandler,
+        IScanCacheManager scanCacheManager,
+        Func<AwsSdkStorage, string> realTimeLogNameSelector)
     {
         // A missing dependency fails at construction rather than when a discovery is first
         // created.
@@ -60,6 +101,8 @@
                                       throw new ArgumentNullException(nameof(fileIdentityServiceFactory));
         _discoveryErrorHandler = discoveryErrorHandler ?? throw new ArgumentNullException(nameof(discoveryErrorHandler));
         _scanCacheManager = scanCacheManager ?? throw new ArgumentNullException(nameof(scanCacheManager));
+        _realTimeLogNameSelector = realTimeLogNameSelector ??
+                                   throw new ArgumentNullException(nameof(realTimeLogNameSelector));
     }
 
     /// <inheritdoc />
@@ -78,14 +121,16 @@
     public IStorageDiscovery CreateAwsSdkRtpDiscovery(AwsSdkStorage awsSdkStorage,
         CancellationToken cancellationToken = default)
     {
-        // Real time discovery also gets a log aggregator named "s3RtpLog"; regular discovery gets
-        // none.
+        // Real time discovery also gets a log aggregator, whose name may depend on the storage;
+        // regular discovery gets none. The name is settled before the S3 client is created, so a
+        // failing selector leaves no client behind.
+        var logName = GetRealTimeLogName(awsSdkStorage);
         return new AmazonS3NewFilesDiscovery(
             _amazonClientFactory.CreateAmazonS3Client(awsSdkStorage.StorageCredentials, cancellationToken),
             awsSdkStorage,
             _eventBus,
             _fileProvider, _scanProvider, _processLogService,
-            _logAggregatorFactory.CreateLogAggregator("s3RtpLog"),
+            _logAggregatorFactory.CreateLogAggregator(logName),
             _fileIdentityServiceFactory, _discoveryErrorHandler, _scanCacheManager);
     }
 
@@ -99,4 +144,16 @@
             awsSdkStorage, _processLogService, amazonS3Details, _fileIdentityServiceFactory, _discoveryErrorHandler,
             _scanCacheManager);
     }
+
+    /// <summary>
+    /// Gets the log aggregator name for a real time discovery of the given storage.
+    /// </summary>
+    /// <param name="awsSdkStorage">The storage the discovery is created for.</param>
+    /// <returns>The chosen name, or the default name when the selector gives none.</returns>
+    private string GetRealTimeLogName(AwsSdkStorage awsSdkStorage)
+    {
+        // A blank name means the selector has no preference for this storage.
+        var logName = _realTimeLogNameSelector(awsSdkStorage);
+        return string.IsNullOrWhiteSpace(logName) ? DefaultRealTimeLogName : logName;
+    }
 }
